Encrypting or decrypting with a secret key on the card only works for short data. encryptData gives the token room for 512 bytes of output and decryptData for 1024, whatever the length of the input, so a document of a few kilobytes cannot go through either call even though a secret key can handle it. Please let both calls accept longer data, so that anything encrypted with a secret key can also be decrypted again in one call. RSA use and short inputs should give the same results as today, and the method signatures should stay as they are.

Both calls decide the size of the output before looking at the input. encryptData allocates 512 bytes and also passes the literal 512 to C_Encrypt as the maximum length, while decryptData allocates 1024 bytes and passes the array's length. The comments beside them say so openly: the ciphertext must fit in 512, the plaintext must fit in 1024. For RSA that is reasonable, because the result is bounded by the key size and a 4096-bit key gives exactly 512 bytes. But encryptData falls back to a secret key when no public key carries the label, and with a secret key the output grows with the input.

Take an AES key and CKM_AES_CBC_PAD. An input of 500 bytes pads to 512 and just fits today. An input of 512 bytes gains a full padding block, becomes 528 bytes and no longer fits. With 2000 bytes the ciphertext is 2016 bytes and the token is still told it has 512, so by the PKCS#11 rules it should answer that the buffer is too small, which the wrapper probably turns into an exception. In the other direction, those 2016 bytes decrypt to 2000, which does not fit the 1024-byte array either.

The simplest cure is to derive the buffer from the input and keep the present sizes as lower bounds. For encryption I take the larger of 512 and the input length plus an allowance of 64 bytes. The lower bound has to stay, because RSA turns a short input into a block as long as the modulus: 32 bytes under a 4096-bit key still need 512 bytes of room, and input plus 64 would offer only 96. The allowance covers what a secret-key mechanism adds, which for AES is at most 16 bytes of padding or a 16-byte tag, so 64 leaves a comfortable margin without tying the code to one cipher.

For decryption no allowance is needed, since the plaintext is not longer than the ciphertext with these mechanisms. The larger of 1024 and data.Length is enough. I measure data, the array that is actually handed to C_Decrypt, rather than aData, because the summary says the input is normalised first and the two lengths could differ.

I considered simply raising the two constants, but that only moves the limit and makes every small call pay for a large array. Splitting the input into several update calls would remove the need for one big buffer, but it changes how the token is driven, and not every mechanism supports it. The single-part calls are already in place, so I keep them and only give them enough room.

With the new sizes, the 2000-byte example gets a 2064-byte buffer, C_Encrypt reports 2016, and the existing copy trims the result to 2016 bytes. Decrypting that gets a 2016-byte buffer and returns 2000 bytes. A 32-byte input still gets 512 bytes for encryption, and 256 bytes of RSA-2048 ciphertext still get 1024 for decryption. Inputs a little over 448 bytes now get a slightly larger encryption buffer than before, which does not alter the result because only encryptedSize bytes are copied out.

The maximum passed to C_Encrypt must follow the array, so the literal 512 there becomes encryptedData.Length; otherwise the larger buffer would be useless. The comments about fixed buffers also become false and need rewording. CardosOps, GemPlusOps and other card classes derive from PKCS11Ops, so I keep the signatures untouched and make the new sizes private, where they cannot clash with anything in a subclass. A token may still impose its own limit on single-part data, and that error should reach the caller as it does now.

A test needs a token, real or software, with an AES key. It should round-trip 500, 512 and 2000 bytes with CKM_AES_CBC_PAD, expecting ciphertexts of 512, 528 and 2016 bytes and the original data back. An RSA round trip with 32 bytes should also be there, to pin the lower bound: with a 4096-bit key the ciphertext must be 512 bytes long.

@@ -333,8 +333,26 @@
 		}
 
 		/// <summary>
+		/// Smallest output buffer of encryptData. It holds the whole result of an RSA key of up to
+		/// 4096 bits, however short the input is.
+		/// </summary>
+		private const int MinEncryptBufferSize = 512;
+
+		/// <summary>
+		/// Smallest output buffer of decryptData.
+		/// </summary>
+		private const int MinDecryptBufferSize = 1024;
+
+		/// <summary>
+		/// Room for what a secret-key mechanism may add to its input, such as a padding block or
+		/// an authentication tag, each at most 16 bytes for AES.
+		/// </summary>
+		private const int CipherExpansionAllowance = 64;
+
+		/// <summary>
 		/// Finds the key the same way verifyData does: a token public key first, then a token
-		/// secret key.
+		/// secret key. The output buffer grows with aData, so data for a secret key is not held to
+		/// a fixed length here; the token may still set its own limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual byte[] encryptData(long aSessionID, string aKeyLabel, byte[] aData, sun.security.pkcs11.wrapper.CK_MECHANISM aMechanism)
@@ -352,13 +370,13 @@
 					throw new SmartCardException(text);
 				}
 			}
-			// The output buffer is fixed at 512 bytes and passed as the maximum length, so the
-			// ciphertext must fit in it. A 4096-bit RSA key produces exactly 512 bytes, the
-			// largest result this buffer can hold. Only the encryptedSize bytes actually written
-			// are copied out.
-			byte[] encryptedData = new byte[512];
+			// An RSA result depends on the key size and a secret-key result on the input length,
+			// so the buffer covers both: at least 512 bytes, which is exactly what a 4096-bit RSA
+			// key produces, and otherwise the input plus the allowance. Only the encryptedSize
+			// bytes actually written are copied out.
+			byte[] encryptedData = new byte[Math.Max(MinEncryptBufferSize, aData.Length + CipherExpansionAllowance)];
 			Pkcs11.C_EncryptInit(aSessionID, aMechanism, array[0]);
-			int encryptedSize = Pkcs11.C_Encrypt(aSessionID, aData, 0, aData.Length, encryptedData, 0, 512);
+			int encryptedSize = Pkcs11.C_Encrypt(aSessionID, aData, 0, aData.Length, encryptedData, 0, encryptedData.Length);
 			byte[] encData = new byte[encryptedSize];
 			Array.Copy(encryptedData, 0, encData, 0, encryptedSize);
 			return encData;
@@ -367,7 +385,8 @@
 		/// <summary>
 		/// The input goes through NormalizeUnsignedBytes before use. The template has no CKA_TOKEN
 		/// entry, so session keys match too. A private key (class 3) is tried before a secret key
-		/// (class 4), which replaces the class entry at index 1.
+		/// (class 4), which replaces the class entry at index 1. As in encryptData, the output
+		/// buffer grows with the input.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual byte[] decryptData(long aSessionID, string aKeyLabel, byte[] aData, sun.security.pkcs11.wrapper.CK_MECHANISM aMechanism)
@@ -386,10 +405,11 @@
 					throw new SmartCardException(text);
 				}
 			}
-			// The plaintext must fit the fixed 1024-byte buffer. decryptedSize trims the copy to
-			// the bytes actually produced; for example, 256 bytes of RSA-2048 ciphertext may yield
-			// a 32-byte result.
-			byte[] decryptedData = new byte[1024];
+			// The plaintext is not longer than the ciphertext, so a buffer of the input's length
+			// is enough, with 1024 bytes as the minimum. decryptedSize trims the copy to the bytes
+			// actually produced; for example, 256 bytes of RSA-2048 ciphertext may yield a 32-byte
+			// result.
+			byte[] decryptedData = new byte[Math.Max(MinDecryptBufferSize, data.Length)];
 			Pkcs11.C_DecryptInit(aSessionID, aMechanism, array[0]);
 			int decryptedSize = Pkcs11.C_Decrypt(aSessionID, data, 0, data.Length, decryptedData, 0, decryptedData.Length);
 			byte[] decData = new byte[decryptedSize];
